Importing a customize table gives up at the first row that names an unknown element type or property, and the message carries only that one name. Someone with several mistakes in a table has to fix one, import again and meet the next, and an unknown property is reported without its element type or its place in the table. A failed import should instead name every unknown element type and property at once, each with its row number, and each property with its type. An unknown type should be reported once, not for every row under it. Valid tables must import as before, and a failed import must still add nothing.

Import walks the parsed records and throws a CustomizeTableImportException as soon as GetByKeyAsync returns null for a type, or HasProperty returns false for a property. Either throw ends the loop, so the rows after it are never looked at. The property message holds only record.Property, which is thin, because the same property name can plausibly occur under several element types and nothing in the text says which one is meant.

The names are easy to check without stopping, so I collect the problems in a list while the loop runs and throw once after it. The alternative is a separate checking pass over the records before the loop. I decide against it because the loop tells a type row from a property row by whether note.ElementTypes already contains the name. A second pass would need its own copy of that rule, and the two could drift apart, for instance if the repository matches keys more loosely than the note does. Staying in the loop keeps a single decision.

Carrying on after a bad row has one danger: the sub-handlers would then work on a note that is already known to be incomplete, and one of them could throw something of its own that hides the collected list. So once the list is not empty, the remaining rows are only checked for names and the ReadAndSave calls are skipped. That also preserves precedence. A handler failure on a row before the first unknown name still surfaces first, and one on a later row still never happens. A new type must still go through note.Note even in this checking mode, since otherwise its property rows would look like type rows and their properties would go unchecked.

An unknown type normally has property rows beneath it, and each of those comes back null from the lookup as well. Reporting them all would bury the useful lines, so a HashSet remembers which type names are already reported and only the first row of each produces a problem. The lookup does repeat for those rows, but only in an import that is going to fail anyway, so I accept that rather than add another early exit. Unknown properties are different: each bad row is its own mistake and gets its own line.

For the position I count the header as row 1, so the first record is row 2, which is what a spreadsheet normally shows. The counter goes up before the check that skips blank and "Internal" rows, so those still count. Completely empty lines are probably dropped by the CSV reader before they become records, in which case the number would lag behind the file by that many lines. That seems tolerable, as the name is printed beside it.

Take a table whose row 2 is the known type Beam, row 3 is Beam with the property Widht, row 4 is the type Colum and row 5 is Colum with Height, where Widht and Colum are unknown. Today the import stops at row 3 with "Unknown Property: (Widht)" and says nothing about Colum. With the new lines the message has two lines, "Unknown Property: (Widht) of ElementType (Beam) in row 3" and "Unknown ElementType (Colum) in row 4", while row 5 adds nothing. A table with no unknown names leaves the list empty, so every handler runs for the same rows as before.

The throw sits directly after the loop, ahead of the category comparison filter step and the code that fixes and adds the drafts, so a failed import still adds nothing. The exception type stays the same, but its text changes even for a single mistake and can now span several lines. The import commands call this method with an upload, a name and a comment. Whether anything further up compares the message or shows it on one line still has to be checked. I keep the beginning of each text as it is, so that a search for "Unknown ElementType (" still finds it.

A test should pin the table above with its exact two-line message, and show that no draft or master reaches the repositories. A second should put a known type after the first problem and give it a bad property, which proves that the type is still noted in checking mode. A third should place an "Internal" row first and confirm that the row numbers include it. A valid table should go through every handler as it does now.

@@ -308,8 +308,16 @@
         var note = new ReadingNote(validationSettingMaster.CreateNewDraft(), extractionSettingMaster1.CreateNewDraft(),
             extractionSettingMaster2.CreateNewDraft());
 
+        // Unknown names are collected here and reported together after the loop.
+        var problems = new List<string>();
+        var unknownElementTypes = new HashSet<string>();
+        // The header is row 1, so the first record is row 2.
+        var rowNumber = 1;
+
         foreach (var record in records)
         {
+            rowNumber++;
+
             // Blank and "Internal" rows are skipped; the Internal rows were already consumed for
             // the version and ids.
             if (string.IsNullOrWhiteSpace(record.ElementType) || record.ElementType.Equals(
@@ -324,9 +332,14 @@
                 : await _elementTypeRepository.GetByKeyAsync(record.ElementType);
             if (elementType is null)
             {
-                // Throws before any Add or save in this method, so a bad row stops the whole
-                // import.
-                throw new CustomizeTableImportException($"Unknown ElementType ({record.ElementType})");
+                // Only the first row of an unknown type is reported, so the property rows under it
+                // do not repeat the problem.
+                if (unknownElementTypes.Add(record.ElementType))
+                {
+                    problems.Add($"Unknown ElementType ({record.ElementType}) in row {rowNumber}");
+                }
+
+                continue;
             }
 
             // Checked before note.Note below, so a row whose element type is not yet noted is
@@ -336,17 +349,29 @@
             if (isNewElementType)
             {
                 note.Note(elementType);
+                // After the first problem the import is bound to fail, so the remaining rows are
+                // only checked for unknown names.
+                if (problems.Count > 0)
+                {
+                    continue;
+                }
+
                 _validationTypeSettingHandler.ReadAndSave(note, record);
                 await _elementTypeExtractionSettingHandler.ReadAndSave(note, record, ModelSide.First);
                 await _elementTypeExtractionSettingHandler.ReadAndSave(note, record, ModelSide.Second);
             }
             else
             {
-                // A property row must name a property known to its element type; otherwise the
-                // import stops with this exception.
+                // A property row must name a property known to its element type.
                 if (!note.ElementTypes[record.ElementType].HasProperty(record.Property))
                 {
-                    throw new CustomizeTableImportException($"Unknown Property: ({record.Property})");
+                    problems.Add(
+                        $"Unknown Property: ({record.Property}) of ElementType ({record.ElementType}) in row {rowNumber}");
+                }
+
+                if (problems.Count > 0)
+                {
+                    continue;
                 }
 
                 await _groupingSettingHandler.ReadAndSave(note, record);
@@ -356,6 +381,12 @@
                 await _propertyExtractionSettingHandler.ReadAndSave(note, record, ModelSide.First);
                 await _propertyExtractionSettingHandler.ReadAndSave(note, record, ModelSide.Second);
             }
+        }
+
+        // Throws before any Add or save in this method, so a bad row stops the whole import.
+        if (problems.Count > 0)
+        {
+            throw new CustomizeTableImportException(string.Join(Environment.NewLine, problems));
         }
 
         // Runs once after all rows are read, so it sees the complete note.
@@ -492,6 +523,7 @@
 
 /// <summary>
 /// Thrown by Import when a row names an unknown element type or a property its type does not have.
+/// The message has one line for each unknown name, with its row number.
 /// </summary>
 public class CustomizeTableImportException : Exception
 {
